The dashboard report and the latest-movements list always hold every row of the dashboard answer. A user with several accounts has no way to look at the movements of just one of them. The account catalogue offers every account, including those with nothing in the chosen period, so it is not a useful picker.

The report and the latest rows should optionally narrow to one account. That account is matched by number and, where it names one, by bank. The app should also be able to list only the accounts that have rows in the period. The summary totals and existing calls stay as they are.

Today the class builds three things from one dashboard answer. The first is the summary in ObtenerDashboardAsync. The second is the report in ObtenerMovimientosReporteDashboardAsync. The third is the raw rows in ObtenerUltimosMovimientosDashboardAsync. The report maps every element of resumen.UltimosMovimientos to a MovimientoDashboard. It names the account by its number (Codigo from movimiento.Cuenta) and its bank (NombreCuenta and BasesDatos from movimiento.Banco). ObtenerCuentasBancoSeguroAsync names catalogue accounts the same way: Codigo from Cuenta, BasesDatos from Banco. So the two sides already share a key, but nothing uses it. A caller that wants one account's rows has to fetch everything and filter on its own, and learn the matching rules by itself.

The gap I want to close is narrow. The report and the latest rows should take an optional account and keep only its rows. There should also be a way to get the catalogue accounts that actually have rows, so a picker offers no empty choice. The obvious shape is an optional trailing CuentaBanco parameter, defaulting to null, on both row methods. The dashboard page calls the report with five arguments, and the background sync calls it the same way. With a defaulted sixth parameter those calls compile unchanged and get all rows, exactly as now.

I pass a CuentaBanco rather than a bare number string, because an account number alone is not unique across banks. The catalogue builds accounts with Codigo and BasesDatos, and the report rows are named the same way. Taking the same object the picker holds means the caller never has to split it into parts. A string parameter would be tempting, but it would force a second parameter for the bank, or ambiguity when two banks share a number.

The matching rule needs care. Each of the two fields filters only when the account actually names it. A blank Codigo puts no condition on the number, and a blank BasesDatos puts no condition on the bank. Where a field is given, it compares to the row's value after trimming, ignoring letter case, with an ordinal comparison. Three things follow. An account built from the catalogue matches by number and bank. An account carrying only a bank name gives that bank's rows. An account with both fields blank gives every row, the same as passing none. Trimming and ignoring case guard against padding or capitalisation that differ between the catalogue endpoint and the dashboard endpoint. I would rather not depend on both always formatting identically.

I put this in two small private static helpers. FiltrarPorCuenta returns the sequence unchanged for a null account and otherwise applies a Where. EsDeCuenta, built on a Coincide comparison, holds the per-row rule. The helper is static because it touches no instance state, and the new account-listing method reuses the same rule. That way the picker and the filter can never disagree about what "belongs to this account" means.

Take an answer with three rows: account 0123 at bank NORTE with a deposit of 500; account 0456 at bank SUR with a charge of 200; account 0123 at bank SUR with a charge of 80. Today the report gives three MovimientoDashboard items, typed DEP, CHQ and CHQ. With the new parameter and an account whose Codigo is "0123" and BasesDatos is "NORTE", the report gives only the first row, typed DEP, with IngresoBanco 500. With Codigo " 0123 " and an empty BasesDatos, it gives the first and third rows, since the padding is trimmed and the bank is not constrained. With Codigo "0789" it gives an empty list rather than an error.

For ObtenerUltimosMovimientosDashboardAsync I keep an exact behaviour for the no-account case. Today it returns the UltimosMovimientos list of the answer itself. If I always ran the rows through FiltrarPorCuenta and ToList, a null account would hand back a copy. That is harmless in content, but needlessly different. So the method becomes a block: with a null account it returns the list as before, and only with an account does it build a filtered list.

The listing method, ObtenerCuentasConMovimientosAsync, takes the user, key and period. It loads the catalogue through ObtenerCuentasBancoSeguroAsync and the rows through ObtenerUltimosMovimientosDashboardAsync. It then keeps the catalogue accounts for which at least one row passes EsDeCuenta, in catalogue order. I build on the catalogue rather than making CuentaBanco objects out of the rows. The catalogue carries the branch in Descripcion, which the rows do not have, so a picker shows the same text it shows elsewhere. I judge "has movements" from the same rows the report shows, not from anything wider, so choosing a listed account never yields an empty report.

Both loads respect the test-data setting already. The catalogue method switches to FakeMovimientosService, and ObtenerResumenAsync switches to FakeDashboardService, so the listing works offline in sample mode with no extra branch. A failed dashboard request still sets the without-connection flag through ObtenerResumenAsync, as it does for the other row methods. A failed catalogue request throws as it does today.

The summary stays untouched on purpose. Its totals come from DepositosMes, CargosMes, MovimientosMes and CuentasConMovimiento, which the server computes over the whole period and every account. UltimosMovimientos are, by their name, the latest rows, and probably not every movement in the period. Recomputing totals per account from them would show numbers that look authoritative but may be partial. So I document on ObtenerDashboardAsync that an account chosen for the report does not narrow the totals. The class summary also gets a sentence saying the report and latest rows can be narrowed while the summary always covers all accounts. The existing comment on the report method gets a sentence about the optional account, so none of these comments becomes false.

There are edge cases I accept. A catalogue account with a blank number and a blank bank matches every row, so the listing includes it whenever there is any row at all. That is consistent with the rule, and such entries are unlikely. If the same number and bank appear twice in the catalogue, both are listed, because I keep catalogue order and do not deduplicate. That mirrors what the catalogue method already returns. Null Cuenta or Banco values on a row compare as null after the null-conditional Trim, so they match only when the account puts no condition on that field.

A test should pin several things. With test data enabled, the report with no account returns as many rows as the sample answer holds. With a sample account's number and bank, every returned row carries that Codigo and BasesDatos. Padding and case differences still match. A bank-only account gives that bank's rows. An unknown number gives an empty list. ObtenerCuentasConMovimientosAsync should return a subset of the catalogue, in its order, where each account has at least one matching row. ObtenerUltimosMovimientosDashboardAsync without an account should keep returning the full row list.

Nothing else in the class moves. The probe, the status read, the LAN flag and the test-data setting are unrelated to which rows the dashboard shows. I call only LINQ, string comparison and methods already in the class, so no new import is needed.

@@ -9,7 +9,8 @@
 /// The dashboard's access to ECC.API through the registered ApiClient, and the connection status
 /// its panel shows. Each call sends codigo as the user and clave as the session token. The summary,
 /// the report and the latest rows all come from one dashboard answer; with test data enabled that
-/// answer and the accounts come from the sample services and nothing is sent.
+/// answer and the accounts come from the sample services and nothing is sent. The report and the
+/// latest rows can be narrowed to one account; the summary always covers all of them.
 /// </summary>
 public sealed class ClienteApi
 {
@@ -110,6 +111,10 @@
         ObtenerApiClient().UsaRespaldoLan = false;
     }
 
+    /// <summary>
+    /// The period's totals over every account of the user. An account chosen for the report does not
+    /// narrow them: the latest rows may not hold all of the period, so totals are not rebuilt from them.
+    /// </summary>
     public async Task<ResumenDashboard> ObtenerDashboardAsync(string codigoUsuario, string clave, DateTime fechaInicial, DateTime fechaFinal)
     {
         var resumen = await ObtenerResumenAsync(codigoUsuario, clave, fechaInicial, fechaFinal);
@@ -127,13 +132,14 @@
 
     /// <summary>
     /// The period's movements of the selected user, each account named by its number (Codigo) and
-    /// bank (NombreCuenta and BasesDatos), as the catalogue accounts are.
-    /// </summary>
-    public async Task<List<MovimientoDashboard>> ObtenerMovimientosReporteDashboardAsync(string codigoUsuario, string clave, DateTime fechaInicial, DateTime fechaFinal, UsuarioDashboard usuarioSeleccionado)
+    /// bank (NombreCuenta and BasesDatos), as the catalogue accounts are. Given an account, only its
+    /// movements are kept, matched as FiltrarPorCuenta describes; without one, all of them.
+    /// </summary>
+    public async Task<List<MovimientoDashboard>> ObtenerMovimientosReporteDashboardAsync(string codigoUsuario, string clave, DateTime fechaInicial, DateTime fechaFinal, UsuarioDashboard usuarioSeleccionado, CuentaBanco? cuenta = null)
     {
         var resumen = await ObtenerResumenAsync(usuarioSeleccionado.CodigoOperativo ?? codigoUsuario, clave, fechaInicial, fechaFinal);
 
-        return resumen.UltimosMovimientos
+        return FiltrarPorCuenta(resumen.UltimosMovimientos, cuenta)
             .Select(movimiento => new MovimientoDashboard
             {
                 Fecha = movimiento.Fecha,
@@ -165,8 +171,29 @@
             .ToList();
     }
 
-    public async Task<List<ApiDashboardMovimientoDto>> ObtenerUltimosMovimientosDashboardAsync(string codigoUsuario, string clave, DateTime fechaInicial, DateTime fechaFinal) =>
-        (await ObtenerResumenAsync(codigoUsuario, clave, fechaInicial, fechaFinal)).UltimosMovimientos;
+    /// <summary>
+    /// The catalogue accounts with at least one of the user's latest rows in the period, in catalogue
+    /// order, so an account offered for the report never gives an empty one.
+    /// </summary>
+    public async Task<List<CuentaBanco>> ObtenerCuentasConMovimientosAsync(string codigoUsuario, string clave, DateTime fechaInicial, DateTime fechaFinal)
+    {
+        var cuentas = await ObtenerCuentasBancoSeguroAsync(codigoUsuario, clave);
+        var movimientos = await ObtenerUltimosMovimientosDashboardAsync(codigoUsuario, clave, fechaInicial, fechaFinal);
+
+        return cuentas
+            .Where(cuenta => movimientos.Any(movimiento => EsDeCuenta(movimiento, cuenta)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The latest rows of the dashboard answer; given an account, only its rows.
+    /// </summary>
+    public async Task<List<ApiDashboardMovimientoDto>> ObtenerUltimosMovimientosDashboardAsync(string codigoUsuario, string clave, DateTime fechaInicial, DateTime fechaFinal, CuentaBanco? cuenta = null)
+    {
+        var movimientos = (await ObtenerResumenAsync(codigoUsuario, clave, fechaInicial, fechaFinal)).UltimosMovimientos;
+
+        return cuenta is null ? movimientos : FiltrarPorCuenta(movimientos, cuenta).ToList();
+    }
 
     /// <summary>
     /// A failed request marks the app as working without connection until one succeeds.
@@ -194,6 +221,23 @@
         }
     }
 
+    /// <summary>
+    /// The rows of the given account; all rows when no account is given. The number (Codigo) and the
+    /// bank (BasesDatos) each filter only where the account names them, ignoring spaces around the
+    /// values and letter case.
+    /// </summary>
+    private static IEnumerable<ApiDashboardMovimientoDto> FiltrarPorCuenta(IEnumerable<ApiDashboardMovimientoDto> movimientos, CuentaBanco? cuenta) =>
+        cuenta is null
+            ? movimientos
+            : movimientos.Where(movimiento => EsDeCuenta(movimiento, cuenta));
+
+    private static bool EsDeCuenta(ApiDashboardMovimientoDto movimiento, CuentaBanco cuenta) =>
+        Coincide(movimiento.Cuenta, cuenta.Codigo) && Coincide(movimiento.Banco, cuenta.BasesDatos);
+
+    private static bool Coincide(string? valor, string? buscado) =>
+        string.IsNullOrWhiteSpace(buscado)
+        || string.Equals(valor?.Trim(), buscado.Trim(), StringComparison.OrdinalIgnoreCase);
+
     private static async Task<string?> SondearAsync(string? codigoUsuario, string? clave)
     {
         if (string.IsNullOrWhiteSpace(codigoUsuario) || string.IsNullOrWhiteSpace(clave))
